The form tests each pin down a single narrow case. The main window is checked only for one pair of COM names and one firmware path, so nothing shows that device-style port names or deeper paths display correctly. The port list test compares only a count, not that each system port is actually offered. The dialog is never checked for showing the stored NVRAM flag when it opens. After saving, only two settings are re-read. The tests should cover these cases so that a dialog or main window that loses or misshows a setting is caught.

The tests drive the main window and the settings dialog through the shared `Settings.Default`. `MainWindowShowsTheSettings` calls `SetAll("COM3", "COM4", "/data/image.bin", false)`. It then reads the status strip labels and `firmware_file_name_value_label`, expecting "COM3", "COM4" and "image.bin". That is one data point. A main window that always printed the same port name, or that cut the path at a fixed depth, could still pass.

`SettingsDialogListsEveryPortTheSystemNames` asserts only that the nmea combo box holds `SerialPort.GetPortNames().Length + 1` items. The count would still match if the dialog listed the right number of wrong strings. `ChangeInDialog` unchecks `clean_nvram_checkBox` without first looking at its state, so no test shows that the dialog opens with the stored flag. The save path re-reads only `is_clean_nvram` and `debug_serial_port_name`. The other four values that `SetAll` fills are never checked after a `Reload`.

For the main window I turn the fact into a theory with the expected shown file name as a fourth parameter. The first row keeps today's values exactly ("COM3", "COM4", "/data/image.bin" giving "image.bin"), so the existing case is unchanged. A second row uses device-style names "/dev/ttyUSB0" and "/dev/ttyACM1" and the path "/tmp/nested/dir/firmware.bin", which must show as "firmware.bin". A third row uses a bare "image.bin" with no directory, which must show unchanged. The NVRAM flag stays false in every row. The present assertion for the dash is tied to false, and I do not know what the label shows for true, so I leave that assertion as it is.

For the port list I keep the count assertion and put the combo box into a local. Then I walk `SerialPort.GetPortNames()` and assert that `Items.Contains` holds for each name, passing the port name as the failure message so a missing port is named. Together with the count, this means the list holds the empty entry plus exactly the system's ports. I avoid asserting an order, because the dialog may sort them.

Next to that test I add a theory over true and false. It calls `SetAll` with the flag, shows a `general_Form` and checks that `clean_nvram_checkBox.Checked` equals the flag. It also checks that the debug baud rate box reads "921600", as `ChangeInDialog` already expects. No button is clicked, so the test probably leaves the persisted settings alone. It only relies on `Show` raising Load, which is how `ChangeInDialog` already uses the form. The file's header comment lists what the dialog is checked for, so I extend it to mention opening with the stored settings.

In `ChangeInDialog` I keep the checkbox in a local and assert that it is checked before unchecking it. Both calls start from a true flag. The first follows `SetAll(..., true)`, and the second follows the cancel, after which the test already asserts `is_clean_nvram` is true. A comment notes that assumption so a future caller with a false start knows why the assertion fires. The later `Assert.False(Settings.Default.is_clean_nvram)` and its comment stay exactly as they are.

After the cancel, the test asserts the in-memory flag is still true. I add a `Reload` and assert true again. The value was saved as true before the dialog opened, so this shows cancel persisted nothing, not just that memory was restored. This is the stricter of the two readings and loosens nothing.

After the save and `Reload`, I extend the checks to every value `SetAll` filled. They are "COM1" for the nmea port, "COM2" for the debug port, "115200" and "921600" for the baud rates, and "/data/image.bin" for the firmware file, alongside the existing false flag. The existing test already expects "COM2" to survive a save even though on this system ports are /dev/tty names. The nmea name probably goes through the same path, but that still has to be confirmed against the dialog's save handler. I update the comment before `Reload` to say which values come back unchanged.

The edge cases that matter are a machine with no serial ports and the ordering of the tests. With no ports, the loop runs zero times and the count is still 1, which is correct. Parallelization is already disabled at assembly level. Every new test sets all six values through `SetAll` before it reads anything, so it does not depend on earlier tests. The other test code that calls `SetAll` is unaffected, because its signature and behaviour stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and the settings dialog through the shared application settings: SetAll
  * fills six settings, the main window is checked for showing them in its status strip and labels,
- * and the dialog is checked for listing ports and for writing settings only when saved.
+ * and the dialog is checked for listing ports, for opening with the stored settings and for writing
+ * settings only when saved.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -25,23 +26,26 @@
 			Settings.Default.is_clean_nvram = is_clean_nvram;
 		}
 
-		[Fact]
-		public void MainWindowShowsTheSettings()
+		[Theory]
+		[InlineData("COM3", "COM4", "/data/image.bin", "image.bin")]
+		[InlineData("/dev/ttyUSB0", "/dev/ttyACM1", "/tmp/nested/dir/firmware.bin", "firmware.bin")]
+		[InlineData("COM3", "COM4", "image.bin", "image.bin")]
+		public void MainWindowShowsTheSettings(string nmea_port, string debug_port, string firmware_file_name, string shown_file_name)
 		{
-			SetAll("COM3", "COM4", "/data/image.bin", false);
+			SetAll(nmea_port, debug_port, firmware_file_name, false);
 
 			using (main_Form form = new main_Form())
 			{
 				StatusStrip status = (StatusStrip)form.Controls["main_statusStrip"];
 
-				Assert.Equal("COM3", status.Items["nmea_serial_port_name_toolStripStatusLabel"].Text);
+				Assert.Equal(nmea_port, status.Items["nmea_serial_port_name_toolStripStatusLabel"].Text);
 				Assert.Equal("115200", status.Items["nmea_serial_port_baudrate_toolStripStatusLabel"].Text);
-				Assert.Equal("COM4", status.Items["debug_serial_port_name_toolStripStatusLabel"].Text);
+				Assert.Equal(debug_port, status.Items["debug_serial_port_name_toolStripStatusLabel"].Text);
 				Assert.Equal("921600", status.Items["debug_serial_port_baudrate_toolStripStatusLabel"].Text);
 				// With is_clean_nvram false the NVRAM label shows a dash.
 				Assert.Equal("-", status.Items["is_erase_nvram_toolStripStatusLabel"].Text);
 				// Only the file name part of the stored path is shown.
-				Assert.Equal("image.bin", form.Controls["firmware_file_name_value_label"].Text);
+				Assert.Equal(shown_file_name, form.Controls["firmware_file_name_value_label"].Text);
 			}
 		}
 
@@ -51,7 +55,29 @@
 			using (general_Form form = new general_Form())
 			{
 				// An empty entry, then the ports, which here are /dev/tty... names.
-				Assert.Equal(SerialPort.GetPortNames().Length + 1, ((ComboBox)form.Controls.Find("nmea_serial_port_name_comboBox", true)[0]).Items.Count);
+				ComboBox nmea_comboBox = (ComboBox)form.Controls.Find("nmea_serial_port_name_comboBox", true)[0];
+				Assert.Equal(SerialPort.GetPortNames().Length + 1, nmea_comboBox.Items.Count);
+				// Every name the system reports is offered, not just the right number of entries.
+				foreach (string port_name in SerialPort.GetPortNames())
+				{
+					Assert.True(nmea_comboBox.Items.Contains(port_name), port_name);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SettingsDialogOpensWithTheStoredSettings(bool is_clean_nvram)
+		{
+			SetAll("COM1", "COM2", "/data/image.bin", is_clean_nvram);
+
+			using (general_Form form = new general_Form())
+			{
+				// The Load event raised by Show fills the controls from the settings.
+				form.Show();
+				Assert.Equal(is_clean_nvram, ((CheckBox)form.Controls.Find("clean_nvram_checkBox", true)[0]).Checked);
+				Assert.Equal("921600", form.Controls.Find("debug_serial_port_baudrate_comboBox", true)[0].Text);
 			}
 		}
 
@@ -61,7 +87,10 @@
 			{
 				// Showing the form raises its Load event before the controls are read and changed.
 				form.Show();
-				((CheckBox)form.Controls.Find("clean_nvram_checkBox", true)[0]).Checked = false;
+				CheckBox clean_nvram_checkBox = (CheckBox)form.Controls.Find("clean_nvram_checkBox", true)[0];
+				// Both calls start from a stored true, which the box shows before it is unchecked.
+				Assert.True(clean_nvram_checkBox.Checked);
+				clean_nvram_checkBox.Checked = false;
 				Assert.Equal("921600", form.Controls.Find("debug_serial_port_baudrate_comboBox", true)[0].Text);
 				// Unchecking the box has not yet touched the stored setting; only the button
 				// clicked next decides.
@@ -80,13 +109,20 @@
 
 			ChangeInDialog("cancel_button");
 			Assert.True(Settings.Default.is_clean_nvram);
+			// Cancel persisted nothing either: the stored value is still the one saved above.
+			Settings.Default.Reload();
+			Assert.True(Settings.Default.is_clean_nvram);
 
 			ChangeInDialog("save_button");
 			// Reload discards the in-memory values and reads the persisted ones, which shows
-			// save_button wrote them; the debug port name comes back unchanged.
+			// save_button wrote them; the port names, baud rates and firmware file come back unchanged.
 			Settings.Default.Reload();
 			Assert.False(Settings.Default.is_clean_nvram);
+			Assert.Equal("COM1", Settings.Default.nmea_serial_port_name);
 			Assert.Equal("COM2", Settings.Default.debug_serial_port_name);
+			Assert.Equal("115200", Settings.Default.nmea_serial_port_baudrate_str);
+			Assert.Equal("921600", Settings.Default.debug_serial_port_baudrate_str);
+			Assert.Equal("/data/image.bin", Settings.Default.firmware_file_name);
 		}
 	}
 }
